The check for whether interruptions are allowed says yes whenever the current context is not one of four blocked ones. That includes moments when group 0 has no recognised context at all, such as before the flow has entered its first one. Interruptions should be allowed only while a known, interruptible context is current. Answers for all existing contexts must stay as they are.

IsDuringInterruptibleContext asks GameFlowService for the current uid of group 0 up to four times and returns true as long as the answer is not Tally, Boot, Loading or DownloadCourse. That is a list of exclusions, so everything outside it counts as safe. The uid is a plain uint, and nothing in the method checks that it stands for a context at all. A value that matches no ContextID member passes all four comparisons and comes out as interruptible.

The case that matters is the start of the flow, before any context is current. GameFlowService probably reports 0 then, though that still has to be checked in the service. With a current uid of 0, the present lines compare 0 with four members that are presumably all non-zero and return true, so an interruption is allowed before Boot has even been entered. That contradicts the intent, since Boot itself is blocked. With the new lines 0 matches no case, reaches default and returns false. For uid 6, Tally, both versions give false, and for uid 2, Map, both give true.

I turn the question round: the method names the contexts in which an interruption is fine and refuses everything else. A single extra comparison against 0 would be shorter, but it rests on my guess about what the service reports when nothing is current; if it uses some other marker, the hole stays open. Enum.IsDefined on top of the old comparisons would cover any marker, but it needs a cast to the enum's type first and would still make each newly added context interruptible without anyone deciding so. A switch on the uint with cast enum members needs neither the guess nor the extra conversion. It also reads the uid once, so the whole decision is made on one value.

The price is a list that has to be kept up. A context that is registered but forgotten in the switch would refuse interruptions, which is the milder mistake: a postponed interruption does less harm than one landing in the middle of loading. The constructor comment already tells whoever registers a uid that CreateContext needs a matching case, so the reminder about this second list belongs right there. The summary above the method also has to change, because it says false is returned only for the four contexts and that the uid is fetched again for each comparison, and neither remains true.

A test should pin down every ContextID member: false for Tally, Boot, Loading and DownloadCourse, true for each of the other sixteen, so that a name missing from the switch shows up at once. It should add 0 and some large unregistered value, both expecting false. The signature stays the same, so callers compile as before; the only difference they can notice is the refusal when no known context is current. Any caller that relies on being let through that early would probably be relying on the bug, but the callers are worth a look for that.

@@ -51,7 +51,8 @@
         : base(domain)
     {
         // Each uid registered here needs a matching case in CreateContext, since any uid without
-        // one gets null from it.
+        // one gets null from it. If the context may be interrupted, it also needs a case in
+        // IsDuringInterruptibleContext, which refuses every uid it does not list.
         RegisterContextUid((uint) ContextID.Boot);
         RegisterContextUid((uint) ContextID.Map);
         RegisterContextUid((uint) ContextID.LevelInfo);
@@ -134,16 +135,35 @@
     }
 
     /// <summary>
-    /// Returns false only while the current context is Tally, Boot, Loading or DownloadCourse; for
-    /// example current uid 6 (Tally) gives false and uid 2 (Map) gives true. The current uid is
-    /// fetched again for each comparison.
+    /// Returns true only while the current context is one of those listed here; for example uid 2
+    /// (Map) gives true. Tally, Boot, Loading and DownloadCourse are left out on purpose and give
+    /// false, as does any uid that matches no ContextID, such as when no context is current yet.
     /// </summary>
     public static bool IsDuringInterruptibleContext()
     {
-        return UnityService<GameFlowService>.Instance.GetCurrentContextUid(kContextGroupID) != (uint) ContextID.Tally &&
-               UnityService<GameFlowService>.Instance.GetCurrentContextUid(kContextGroupID) != (uint) ContextID.Boot &&
-               UnityService<GameFlowService>.Instance.GetCurrentContextUid(kContextGroupID) != (uint) ContextID.Loading &&
-               UnityService<GameFlowService>.Instance.GetCurrentContextUid(kContextGroupID) != (uint) ContextID.DownloadCourse;
+        uint currentContextUid = UnityService<GameFlowService>.Instance.GetCurrentContextUid(kContextGroupID);
+        switch (currentContextUid)
+        {
+            case (uint) ContextID.Map:
+            case (uint) ContextID.LevelInfo:
+            case (uint) ContextID.GearUp:
+            case (uint) ContextID.MyGolfer:
+            case (uint) ContextID.Settings:
+            case (uint) ContextID.Clubhouse:
+            case (uint) ContextID.Stats:
+            case (uint) ContextID.VersusBettingMain:
+            case (uint) ContextID.VersusMain:
+            case (uint) ContextID.VersusNew:
+            case (uint) ContextID.VersusRoundParameters:
+            case (uint) ContextID.IAPShop:
+            case (uint) ContextID.DailyMain:
+            case (uint) ContextID.GenderSelection:
+            case (uint) ContextID.SmartTips:
+            case (uint) ContextID.Main:
+                return true;
+            default:
+                return false;
+        }
     }
 
     /// <summary>
